All quests have to live in the single Resources/Quests/events.txt. Anyone adding a quest chain must edit that one large file, and separate content packs or per-chain files are impossible. Quest definitions should also be readable from extra files placed next to it (named events_ plus any suffix). The main file is read first and keeps its current behaviour, the extra files follow in a stable order, and their events can refer to the main file's events and loots by ID. An extra file that reuses an existing event or loot ID must not create a second copy. The game should say which file and ID were ignored.

Today LoadEvents fetches exactly one text asset, Quests/events, and walks it line by line. An "L" line appends a Loot and its raw goods list. An "E" line creates a NewEvent and appends it to NewEventsList. Every other line becomes a CMD added to the last event read. The class summary says the same: it loads the events from Resources/Quests/events.txt. Nothing else in the class reads quest data, so a quest that is not in that one file does not exist for the runner, the markers or the fight bar.

That is the gap. The file grows with every quest chain, and there is no way to keep a chain, or a content pack, in a file of its own. The format already fits splitting well. References between events and to loots go by string ID: param_event_ids and param_loot_ids are turned into objects only later, in Resolve, through NewEventsList.Find and loots.Find. So a later file can point at the main file's events and loots as long as everything is loaded before Resolve runs. LoadEvents runs in Awake and Resolve first runs from Start, so that ordering holds.

I want to keep the main file exactly as it is read now. The simplest approach is to split the parsing loop into a method that takes one TextAsset, call it on Quests/events first, and then on each extra file. Each call keeps its own "current event" local, starting at null. That way a file's commands can never attach to the last event of the previous file. A stray "C" line before any "E" line in an extra file fails the same way it fails in the main file today, with a null reference. I am not quietly changing that error path.

To find the extra files I use Resources.LoadAll with TextAsset on the Quests folder and keep the assets whose name starts with "events_". The main asset is named "events", so it does not match and is not read twice. Other text assets that might sit in that folder are ignored. LoadAll gives no order I want to rely on, so the extra files are sorted by name with an ordinal compare. That makes the resulting NewEventsList order the same on every machine.

I considered another approach: loading everything through LoadAll and sorting it, main file included. That would let the main file's position depend on naming. NewEventsList order matters: NEW_DisablingEnablingEventsPoint runs events in list order, and saved state is probably tied to the events somehow. Loading the main file first keeps its events at the same indices they have now, and add-on events only ever come after them.

Duplicate IDs need a rule. Resolve uses Find, which returns the first match. If an add-on redefined an event ID already in use, every reference to that ID would still resolve to the first definition. Meanwhile the second copy would still run as its own event. That is almost certainly a mistake in the add-on. So in extra files only, an "E" line whose ID is already in NewEventsList is skipped together with all the "C" lines that follow it, up to the next "E". An "L" line whose loot ID already exists is also skipped. Each skip logs a warning naming the file and the ID, which is the only feedback an add-on author gets. I deliberately do not apply this check to the main file. If it happens to contain a duplicate today, that duplicate keeps running as before, and the task does not ask me to change the main file's behaviour.

The skip flag is set on every "E" line, so a valid event after a skipped one is read normally. "L" lines do not touch the flag. Only "C" lines consult it, and only "C" lines belong to an event. In the skip branch I continue without creating a NewEvent, so nothing half-built reaches the list. Lambdas inside the loop capture f, which is declared per iteration, so each lambda sees the current line.

An example. Suppose the main file defines events Q1 and Q2 and loot L1. Resources/Quests also holds events_pirates with "E|Q1|..." followed by two "C" lines, then "E|P1|..." with three "C" lines and a reference event=Q2, plus "L|L1|50|...". Today none of events_pirates is read, NewEventsList is [Q1, Q2], and P1 never exists. After the change the list is [Q1, Q2, P1]. The duplicate Q1 and its two commands are dropped with a warning, and the duplicate L1 is dropped with another. P1 has its three commands, and its reference to Q2 resolves to the main file's Q2 in Resolve.

Ordering example: if LoadAll returns "events", "events_b" and "events_a", the extra list becomes [events_a, events_b]. Events from events_a come before those of events_b, right after the main file's events. A file named "eventsOld" does not match the prefix and is not read at all.

A few things stay the add-on author's responsibility, and I should describe them in the comment rather than enforce them. SaveIndex values are probably used to persist town or event state elsewhere, so extra files need indices that do not clash with the main file's. I am not checking that, because the loader does not know which indices are meaningful. If the main file is missing, Resources.Load still returns null and parsing fails at data.text, as it does now. The stored line format itself is unchanged.

Besides the new loader and the per-file method, the class summary and the LoadEvents summary have to change, because both currently claim the events come only from events.txt. The prefix becomes one constant beside the loot lists so the filter and the documentation agree. Resolve needs no change, because it already works on the merged lists by ID.

A test should pin down several things. The main file alone gives exactly today's NewEventsList. Extra files are appended in ordinal name order. A duplicate event ID in an extra file contributes neither an event nor commands, while the next event in the same file is read. A duplicate loot ID in an extra file leaves the original loot's money and goods intact. An extra event can refer by ID to an event and a loot from the main file and get the resolved objects after Resolve.

@@ -4,7 +4,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Quest engine. Loads the events (Resources/Quests/events.txt) and runs the enabled ones: each event
+/// Quest engine. Loads the events (Resources/Quests/events.txt, then any add-on file
+/// Resources/Quests/events_*.txt) and runs the enabled ones: each event
 /// stands at its command EXE, waits there on a condition, opens its text window through
 /// M_Event_ResultWin, gives the rewards of the cmd 11 run after an accepted text and moves on. Also
 /// holds the fight bar of the map, the weather, the town the ship is in and the ship spawn queue
@@ -66,6 +67,8 @@
 	float poll;
 	readonly List<Loot> loots = new List<Loot>();
 	readonly List<string[]> lootGoods = new List<string[]>();
+	// Name start of the add-on quest files read after Quests/events.
+	const string ExtraPrefix = "events_";
 
 	void Awake()
 	{
@@ -90,6 +93,9 @@
 
 	#region data
 	/// <summary>
+	/// Reads Quests/events, then every add-on file Quests/events_NAME after it (in name order), so new
+	/// quests can come in files of their own and refer to the main file's events and loots by ID. Each
+	/// file starts fresh (its commands belong to its own events); add-ons need SaveIndex values of their own.
 	/// Lines: "L|ID|money|goodsId:count,..." defines a loot, "E|ID|NAME|ENABLE|IS_LEGEND|HAVE_QWEST|SaveIndex|ShowOnMap" starts an event, each
 	/// "C|cmd|flags|key=v,v|..." adds a command (flags I, W, D; keys int flo str bool vec save journ
 	/// loc ship loot tovar event, vec items "x:y:z"). '#' starts a comment line.
@@ -97,8 +103,22 @@
 	void LoadEvents()
 	{
 		NewEventsList = new List<NewEvent>();
-		TextAsset data = Resources.Load("Quests/events") as TextAsset;
+		ParseFile(Resources.Load("Quests/events") as TextAsset, false);
+		List<TextAsset> extra = new List<TextAsset>();
+		foreach (TextAsset t in Resources.LoadAll<TextAsset>("Quests"))
+			if (t.name.StartsWith(ExtraPrefix, System.StringComparison.Ordinal)) extra.Add(t);
+		extra.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+		foreach (TextAsset t in extra) ParseFile(t, true);
+	}
+
+	/// <summary>
+	/// One quest file. extra: an add-on file, where an event or loot whose ID is already defined is
+	/// skipped (an event together with its commands) instead of being added a second time.
+	/// </summary>
+	void ParseFile(TextAsset data, bool extra)
+	{
 		NewEvent ev = null;
+		bool skip = false;
 		foreach (string raw in data.text.Split('\n'))
 		{
 			string line = raw.Trim();
@@ -106,11 +126,22 @@
 			string[] f = line.Split('|');
 			if (f[0] == "L")
 			{
+				if (extra && loots.Exists(l => l.ID == f[1]))
+				{
+					Debug.LogWarning("Quests/" + data.name + ": loot " + f[1] + " is already defined, skipped");
+					continue;
+				}
 				loots.Add(new Loot { ID = f[1], Money = int.Parse(f[2]) });
 				lootGoods.Add(f[3].Split(','));
 			}
 			else if (f[0] == "E")
 			{
+				skip = extra && NewEventsList.Exists(x => x.ID == f[1]);
+				if (skip)
+				{
+					Debug.LogWarning("Quests/" + data.name + ": event " + f[1] + " is already defined, skipped with its commands");
+					continue;
+				}
 				ev = new NewEvent();
 				ev.ID = f[1];
 				ev.NAME = f[2];
@@ -124,7 +155,7 @@
 				ev.DaysTo_Unblock = new int_z(0);
 				NewEventsList.Add(ev);
 			}
-			else ev.SCR.Add(ParseCmd(f));
+			else if (!skip) ev.SCR.Add(ParseCmd(f));
 		}
 	}
 
